The group headers in the query list take their text and their icon from two separate lists of extraction types, and the two have already drifted: TableJoin has a text but only falls through to the table icon. A type that neither list covers gets an empty text beside the table icon, so its group looks like an unnamed set of tables. Describe each type's text and icon together in one place, and let an uncovered type show its own name rather than nothing. Texts and icon paths for the types covered today must stay as they are.

SAPQueryGroup answers two questions about an extraction type, what the group header says and which icon sits beside it. Today each answer has its own switch over `_type`. The one in `Name` has ten cases and the one in `Image` has nine, and nothing ties them together. TableJoin is the one in the first and not in the second, and it gets its icon only because the default branch of `Image` returns the table icon.

The second weakness is what happens to a type in neither switch. `Name` falls to its default and returns `string.Empty`, while `Image` returns the table icon. The user then sees a header with a familiar table picture and no words, which says nothing about what is in the group and suggests the wrong thing. Whether ExtractionType already has a member beyond the ten is still to be checked, but the next one added to the contract lands in exactly this state without any warning.

Both problems have the same cause: knowledge about one type is spread over two places, and forgetting one of them compiles quietly. So I want a single table keyed by extraction type, where an entry carries the text and the icon file together. Adding a type then means writing one line, and that line asks for both values. TableJoin gets an explicit entry that names the table icon, so sharing it becomes a visible decision.

I could instead add the missing TableJoin case to `Image` and change the default in `Name`. That is smaller, but it leaves two long switches that drift again the next time. I could also derive the icon file from the type name, since names such as `is_bapi_16trans.png` follow a pattern. I decide against that because None and TableJoin break the pattern, and because a search for an icon file should still lead to the type that uses it.

The text needs some care. `Name` calls `Localize.Me` every time it is read, so the result follows whatever `Localize.Me` returns at that moment. If the static table held finished translations, they would be fixed when the class is first used, and a later change of language would probably not reach the headers. I therefore store the keys, such as "BW Cube", and still call `Localize.Me` in the getter. One thing remains to be checked: if some tool collects keys by scanning for literal arguments to `Localize.Me`, it has to learn about this table.

The icons all share the prefix `pack://application:,,,/TelriVio;component/Images/SAP/`, which is written out ten times in the `Image` switch. I keep it once as a constant and store only the file name per type. The table icon file gets a constant too, because None, Table, TableJoin and the fallback all use it. The joined string has to equal the old literal exactly, since a wrong pack URI would leave the header without its picture.

The lookup happens once, in the constructor, and its result goes into a readonly field next to `_type`. SAPQuery builds a new SAPQueryGroup each time its `SAPQueryGroupType` property is read, so the constructor should stay cheap, and one dictionary lookup is. When the type is not in the table, `TryGetValue` leaves the field null, and the two getters handle that case. The constructor accepts every value it accepts now and does not throw for an unknown one.

For the fallback text I use `_type.ToString()`. It is not translated, but it is the most honest thing available for a type that nobody has described, and it separates that group from the real tables. Throwing would be the wrong answer in a property that feeds a header. The icon fallback stays the table icon, because no neutral icon appears among the files used here.

Two inputs show the effect. For `ExtractionType.TableJoin`, the present code gives `Localize.Me("TableJoin")` and, through the default branch, the path ending in `is_table_16trans.png`; the new code gives the same two values, now both from its entry. For a value with no case, say one cast from 99 that the enum does not define, the present code gives an empty string and the table icon. The new code gives "99" and the same icon, and a defined but undescribed member gives its member name.

A dictionary initializer throws on a duplicate key, and in a static field that would break the class on first use. That cannot happen with these entries: the ten types already stand as separate case labels in one switch, which the compiler allows only if their values differ. The table is written once and afterwards only read, so several threads may construct groups at the same time.

The only difference a caller can notice is the text for an undescribed type. Code that treats an empty `Name` as a sign of an unknown type would stop recognising it; that seems unlikely for a header text, but a search for such a comparison is worthwhile. What the header comment says about equality and the hash code rests on the type alone and stays true, because the new field depends on nothing but the type. The comments inside the two getters describe the old cases and have to be rewritten along with them.

A test should pin the name key and the full icon path for all ten described types, with the paths as complete literals so that a slip in the prefix shows. It should check that None and TableJoin share the path of Table. It should also cover an undefined value, expecting the text of the value itself and the table icon. A further case could walk over every member of ExtractionType and require a text that is not empty, which guards the very gap this work closes.

@@ -1,9 +1,11 @@
 /*
- * Value wrapper around an extraction type that the query list groups by, supplying a localized
+ * Value wrapper around an extraction type that the query list groups by. One table holds the
+ * header text and icon of every known type, and the wrapper supplies from it a localized
  * display name and an icon path for the group header. Two instances are equal when their types
  * match, and the hash code comes from the type as well. So the separate instances that SAPQuery
  * creates for each read fall into the same group.
  */
+using System.Collections.Generic;
 using BoardApiContract;
 using BoardUtilities.Globalization;
 
@@ -11,11 +13,38 @@
 {
     public class SAPQueryGroup
     {
+        private const string ImageFolder = "pack://application:,,,/TelriVio;component/Images/SAP/";
+        private const string TableImage = "is_table_16trans.png";
+
+        // The names are localization keys, translated on each read. None and TableJoin have no
+        // icon of their own and share the table icon.
+        private static readonly Dictionary<ExtractionType, Header> Headers = new Dictionary<ExtractionType, Header>
+        {
+            { ExtractionType.None, new Header { NameKey = "None", ImageFile = TableImage } },
+            { ExtractionType.Table, new Header { NameKey = "Table", ImageFile = TableImage } },
+            { ExtractionType.BAPI, new Header { NameKey = "BAPI", ImageFile = "is_bapi_16trans.png" } },
+            { ExtractionType.Query, new Header { NameKey = "Query", ImageFile = "is_query_16trans.png" } },
+            { ExtractionType.BWCube, new Header { NameKey = "BW Cube", ImageFile = "is_bwcube_16trans.png" } },
+            { ExtractionType.OHS, new Header { NameKey = "OHS", ImageFile = "is_ohs_16trans.png" } },
+            { ExtractionType.Hierarchy, new Header { NameKey = "Hierarchy", ImageFile = "is_hierarchy_16trans.png" } },
+            { ExtractionType.DeltaQ, new Header { NameKey = "DeltaQ", ImageFile = "is_deltaq_16trans.png" } },
+            { ExtractionType.Report, new Header { NameKey = "Report", ImageFile = "is_report_16trans.png" } },
+            { ExtractionType.TableJoin, new Header { NameKey = "TableJoin", ImageFile = TableImage } }
+        };
+
+        private class Header
+        {
+            public string NameKey { get; set; }
+            public string ImageFile { get; set; }
+        }
+
         private readonly ExtractionType _type;
+        private readonly Header _header;
 
         public SAPQueryGroup(ExtractionType type)
         {
             _type = type;
+            Headers.TryGetValue(type, out _header);
         }
 
         /// <summary>
@@ -39,33 +68,8 @@
         {
             get
             {
-                // A type with no case gets an empty name, while TableJoin has a name of its own
-                // but no icon of its own.
-                switch (_type)
-                {
-                    case ExtractionType.None:
-                        return Localize.Me("None");
-                    case ExtractionType.Table:
-                        return Localize.Me("Table");
-                    case ExtractionType.BAPI:
-                        return Localize.Me("BAPI");
-                    case ExtractionType.Query:
-                        return Localize.Me("Query");
-                    case ExtractionType.BWCube:
-                        return Localize.Me("BW Cube");
-                    case ExtractionType.OHS:
-                        return Localize.Me("OHS");
-                    case ExtractionType.Hierarchy:
-                        return Localize.Me("Hierarchy");
-                    case ExtractionType.DeltaQ:
-                        return Localize.Me("DeltaQ");
-                    case ExtractionType.Report:
-                        return Localize.Me("Report");
-                    case ExtractionType.TableJoin:
-                        return Localize.Me("TableJoin");
-                    default:
-                        return string.Empty;
-                }
+                // A type missing from Headers shows its own untranslated name.
+                return _header != null ? Localize.Me(_header.NameKey) : _type.ToString();
             }
         }
 
@@ -73,31 +77,9 @@
         {
             get
             {
-                // None, Table and any type without its own case, including TableJoin, share the
-                // table icon; each path is a WPF pack URI into an application resource assembly.
-                switch (_type)
-                {
-                    case ExtractionType.None:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_table_16trans.png";
-                    case ExtractionType.Table:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_table_16trans.png";
-                    case ExtractionType.BAPI:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_bapi_16trans.png";
-                    case ExtractionType.Query:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_query_16trans.png";
-                    case ExtractionType.BWCube:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_bwcube_16trans.png";
-                    case ExtractionType.OHS:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_ohs_16trans.png";
-                    case ExtractionType.Hierarchy:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_hierarchy_16trans.png";
-                    case ExtractionType.DeltaQ:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_deltaq_16trans.png";
-                    case ExtractionType.Report:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_report_16trans.png";
-                    default:
-                        return "pack://application:,,,/TelriVio;component/Images/SAP/is_table_16trans.png";
-                }
+                // A type missing from Headers gets the table icon; each path is a WPF pack URI
+                // into an application resource assembly.
+                return ImageFolder + (_header != null ? _header.ImageFile : TableImage);
             }
         }
     }
